The hit-mission tests are meant to show that contacts which count nothing really count nothing: bumping a car that is not the mission's rival, or scraping the track. Their checks cannot show it. Each such contact is followed at once by a rival bump, and the checks read the text only after the three-second rule has hidden any difference. A wrong hit on "AI1" or on the rail would still end at "볼트 충돌 2/2" or "레이비 충돌 2/3". The tests should fail whenever such a contact moves the count or shifts the three-second window, in both hit missions.

The two tests that cover contacts which should count nothing are `OnlyHitsOnTheMissionsRivalCountAndThoseThreeSecondsApart` and `ContactsWithTheTrackOrAfterTheEndCountNothing`. Neither reads the mission text until after a run of later bumps. Each one makes a contact that should be ignored and then, straight away, bumps the real rival. A hit on the rival within three seconds of the previous one is ignored. So if the ignored contact did count, the rival bump that follows it would be swallowed, and the final number would come out the same.

Here is mission 6 under the present lines. The test bumps "AI1" and then "볼트" at the same instant, bumps "볼트" again after 2.9 s, and once more after another 0.2 s. Suppose the "AI1" bump were wrongly counted as a hit on the rival. The count becomes 1 at time zero. The "볼트" bump at time zero falls inside the window and is dropped. The bump at 2.9 s is dropped too, so the text reads "볼트 충돌 1/2" just as the test expects. The bump at 3.1 s counts, and the text reads "볼트 충돌 2/2". Every assertion passes. The comment promises that "this bump changes no count", but nothing checks it.

The rail case in mission 12 works the same way. The rail contact comes first, then "레이비" at once, then "레이비" again 3.1 s later, then "AI1" answers the only quiz and ends the race. If the rail counted as a hit, the count would be 1, the first "레이비" bump would be dropped, and the second would make it 2. The bump after the end is ignored, so the text still reads "레이비 충돌 2/3". Two of three hits also fails the mission, so the "12 1" row and the kpoint of 5000 come out unchanged. The test named for the track contact would pass with the bug it exists to catch.

One kind of fault is caught today: a contact that leaves the count alone but sets the "last hit" time. In that case the first rival bump is dropped, and so is the one at 2.9 s, so the text at 2.9 s does not read "볼트 충돌 1/2" and the first assert fails. What slips through is the plain miscount, and also a contact in the middle of a wait that pushes the wait's end back. No test makes such a contact after a real hit.

The fix is to read the text right where each claim is made. I take the text before the contact and check it is unchanged afterwards. Then I bump the rival and check the count reads 1 at once. The "at once" part pins that the contact opened no window. I compare with the earlier text instead of writing out a "0/2" string, because no test shows what the label says before the first hit. It may read "볼트 충돌 0/2", or the label may not be filled in until the first hit. Comparing with the earlier text holds in both cases. The "1/2", "1/3" and "2/3" strings follow the format these tests already assert, "볼트 충돌 N/2" and "레이비 충돌 N/3".

With the new lines in mission 6, a miscounted "AI1" bump fails at the first comparison, because the text has already moved to "볼트 충돌 1/2". A version that only starts the wait fails at the next check: the immediate "볼트" bump is dropped, so the text does not read "1/2". The same holds for the rail in mission 12, where the check after the first "레이비" bump now expects "레이비 충돌 1/3". I also check "2/3" right after the second bump, before the race ends. That way the later "stays 2/3" check after the end really tests the end rule and not an earlier miscount.

Sending the rail contact by hand is a long SendMessage line, and a new test needs it too. So I add a small helper next to `Bump` that tells only the player's car about a contact with a collider that belongs to no car. `Bump` tells both cars, because both are cars. A rail has no script to notify, so the one-sided message matches what the physics would do. The existing rail line moves onto this helper with the same arguments, so that test sends exactly the same message as before. I also add a `MissionText` helper around the existing `Label` call. The label path is written out in several places, and the new checks read it many times. Where I touch the old asserts, they keep the same path and the same expected strings.

Fixing the two tests covers one non-rival in mission 6 and the rail in mission 12. The rule should hold for both hit missions and for every kind of contact that counts nothing. So I add a theory over missions 6 and 12. For each mission it uses two different non-rival cars: "AI1" and "레이비" for mission 6, whose rival is "볼트", and "AI1" and "볼트" for mission 12, whose rival is "레이비". The targets are 2 and 3, as the existing texts show. Each row bumps the other car and touches a rail, checks the text has not moved, then bumps the rival and expects "1/target".

The theory also covers the second gap, a contact that counts nothing in the middle of a wait. After the first counted hit it runs 1.5 s, then bumps the other car and touches the rail again. After another 1.6 s it bumps the rival. That bump is 3.1 s after the first counted hit but only 1.6 s after the stray contacts. If the implementation kept one "last collision" time for any contact, this bump would be dropped and the text would stay at 1. The theory expects "2/target". The split is chosen so the total matches the 3.1 s spacing the existing tests already treat as "more than three seconds apart".

To finish the theory I check `checkMissionClear`. Two of two hits should clear mission 6, and two of three should leave mission 12 uncleared, so the expectation is `target == 2`. Every row then also checks `Engine.Exceptions` is empty, as most of the other tests do. The fixed rival test did not check for exceptions before. I add that check there too, since a collision handler that throws and gets swallowed would also leave the count looking right.

Some edge cases. The rail is created with `RaceScene.Add<Collider>` under "/LoadedStage", the same way the existing test does it. So the theory relies on nothing the file does not already use. Each row starts from a fresh engine and a fresh main, because the constructor resets everything. Races in missions 6 and 12 run without any database setup, so no rows need seeding. No answers are given in the theory, so the race does not end and the hit counter stays live all the way through.

Nothing outside the tests changes. Both tests keep every assertion they had, and they pass against a correct implementation for the same reasons as now. They just fail earlier and more precisely when a contact that should count nothing does count. The header comment names Answer and Bump as the ways the tests feed the world. It now also names the track-contact helper, so the comment stays true.

@@ -2,8 +2,9 @@
  * Drives smart (quiz) mission races through the engine world. Each test resets the engine, starts
  * the web server and logs a session in, then Race loads the "MSmart" level, whose registered
  * builder assigns `main`. Race gives every kept car a coin holder and a tagged body collider
- * before the load, then runs up to the first quiz. Answer and Bump feed gate triggers and
- * car-to-car collisions by SendMessage. Tests then read labels, coin counts, the database row and
+ * before the load, then runs up to the first quiz. Answer, Bump and Touch feed gate triggers,
+ * car-to-car collisions and contacts with the track by SendMessage. Tests then read labels, coin
+ * counts, the database row and
  * the user info the server received, and Dispose stops the server.
  */
 using System;
@@ -103,6 +104,8 @@
 	static GameObject Car(string nick) { return GameObject.Find("/LoadedCar/" + nick + "/Car"); }
 	static Collider Body(GameObject car) { return car.transform.FindChild("Body/Collider").GetComponent<Collider>(); }
 	string Label(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
+	// The hit missions show their count here, as "<rival> 충돌 <hits>/<target>".
+	string MissionText() { return Label(RaceScene.Ui + "Anchor - TopLeft/MissionText"); }
 	int Coins(GameObject car) { return car.GetComponent<CarGameLogic>().Beads; }
 	/// <summary>
 	/// A car counts only if its bead count is 1 and its coin holder also shows one coin.
@@ -124,6 +127,13 @@
 		// collider.
 		main.myCar.SendMessage("OnCollisionEnter", new Collision(new ContactPoint(Body(main.myCar), Body(rival), Vector3.zero)));
 		rival.SendMessage("OnCollisionEnter", new Collision(new ContactPoint(Body(rival), Body(main.myCar), Vector3.zero)));
+	}
+
+	// The player's car touches a collider of the track. Only the player's car is told, because
+	// the other side is no car.
+	void Touch(Collider wall)
+	{
+		main.myCar.SendMessage("OnCollisionEnter", new Collision(new ContactPoint(Body(main.myCar), wall, Vector3.zero)));
 	}
 
 	[Fact]
@@ -197,17 +207,22 @@
 	public void OnlyHitsOnTheMissionsRivalCountAndThoseThreeSecondsApart()
 	{
 		Race(6);
-		// "AI1" is not mission 6's rival, so this bump changes no count.
+		// "AI1" is not mission 6's rival, so this bump changes no count and starts no wait. The
+		// text stays as it was, and the "볼트" bump right after it counts at once (1/2).
+		string before = MissionText();
 		Bump(Car("AI1"));
+		Assert.Equal(before, MissionText());
 		Bump(Car("볼트"));
+		Assert.Equal("볼트 충돌 1/2", MissionText());
 		// At 2.9 s after the first hit the next one is ignored (1/2). After 0.2 s more, at 3.1 s,
 		// it counts (2/2).
 		Engine.Run(2.9f);
 		Bump(Car("볼트"));
-		Assert.Equal("볼트 충돌 1/2", Label(RaceScene.Ui + "Anchor - TopLeft/MissionText"));
+		Assert.Equal("볼트 충돌 1/2", MissionText());
 		Engine.Run(0.2f);
 		Bump(Car("볼트"));
-		Assert.Equal("볼트 충돌 2/2", Label(RaceScene.Ui + "Anchor - TopLeft/MissionText"));
+		Assert.Equal("볼트 충돌 2/2", MissionText());
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// A wall is no car, and a car whose race is over takes no more hits: the failed result stands.
@@ -220,11 +235,16 @@
 		// With one quiz, "AI1" answering it ends the race while the hit count is still 2 of 3.
 		main.m_MunjeCountLimit = 1;
 		Collider rail = RaceScene.Add<Collider>("/LoadedStage/Rail");
-		// A rail is no car, so this contact counts nothing.
-		main.myCar.SendMessage("OnCollisionEnter", new Collision(new ContactPoint(Body(main.myCar), rail, Vector3.zero)));
+		// A rail is no car, so this contact counts nothing and starts no wait. The text stays, and
+		// the "레이비" bump right after it counts (1/3).
+		string before = MissionText();
+		Touch(rail);
+		Assert.Equal(before, MissionText());
 		Bump(Car("레이비"));
+		Assert.Equal("레이비 충돌 1/3", MissionText());
 		Engine.Run(3.1f);
 		Bump(Car("레이비"));
+		Assert.Equal("레이비 충돌 2/3", MissionText());
 		Answer(Car("AI1"));
 		Assert.True(main.m_GameOver);
 		Engine.Run(3.1f);
@@ -236,6 +256,37 @@
 		Assert.True(GameObject.Find(RaceScene.Dlg + "Offset_Failed") != null);
 		// The row's mission becomes "12 1" and kpoint reads 5000.
 		Assert.Equal(new object[] { "12 1", 5000 }, new[] { "mission", "kpoint" }.Select(k => ((Hashtable)db.GetUserInfo(Session.UserId)[0])[k]));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// In either hit mission, neither a car that is not the mission's rival nor the track opens the
+	// three-second wait. Inside a wait opened by the rival, such contacts do not stretch it.
+	[Theory]
+	[InlineData(6, "AI1", "볼트", 2)]
+	[InlineData(6, "레이비", "볼트", 2)]
+	[InlineData(12, "AI1", "레이비", 3)]
+	[InlineData(12, "볼트", "레이비", 3)]
+	public void ContactsThatCountNothingStartNoWait(int no, string other, string rival, int target)
+	{
+		Race(no);
+		Collider rail = RaceScene.Add<Collider>("/LoadedStage/Rail");
+		string before = MissionText();
+		// Neither contact moves the text.
+		Bump(Car(other));
+		Touch(rail);
+		Assert.Equal(before, MissionText());
+		// So the rival's bump right after them counts at once.
+		Bump(Car(rival));
+		Assert.Equal(rival + " 충돌 1/" + target, MissionText());
+		// The same contacts 1.5 s into the wait leave its end where the rival's hit put it. The
+		// next rival bump, 3.1 s after that hit but only 1.6 s after them, counts.
+		Engine.Run(1.5f);
+		Bump(Car(other));
+		Touch(rail);
+		Engine.Run(1.6f);
+		Bump(Car(rival));
+		Assert.Equal(rival + " 충돌 2/" + target, MissionText());
+		Assert.Equal(target == 2, main.checkMissionClear());
 		Assert.Empty(Engine.Exceptions);
 	}
 
